When an object is moved to another layer, the caller can ask for its colour and linetype to follow that layer, but not its lineweight or transparency. An object drawn with a fixed width or its own transparency therefore keeps them after the move and does not match the rest of the layer on screen or on paper. Let callers ask for lineweight and transparency to follow the new layer as well, each independently of the other. Existing calls to changeLayer must keep compiling and must leave lineweight and transparency alone, as they do now.

changeLayer opens one object for write, assigns LayerId, and then acts on two flags. With pblnColourByLayer it sets ColorIndex to 256, and with pblnLinetypeByLayer it sets Linetype to "BYLAYER". Nothing else on the entity is touched. In AutoCAD an entity also carries its own LineWeight and Transparency, and both can be fixed on the object or taken from the layer. A caller who wants an object to look like its new layer can get only half of that here.

Take an entity whose LineWeight is LineWeight050 and which has a fixed transparency, and pass true for both present flags. It lands on the new layer with that layer's colour and linetype, but it still has LineWeight050 and its own transparency. If the layer is set to a thinner line and is opaque, the object stands out from its neighbours. The code raises no error, because from its point of view everything requested has been done.

The method already has a clear pattern of one boolean per property, so I follow it with pblnLineweightByLayer and pblnTransparencyByLayer. One combined switch would be shorter, but it would tie two unrelated properties together. A drawing may well use deliberate lineweights on single objects while its transparency should come from the layer, or the reverse. Folding the new behaviour into the colour or linetype flag would be worse, since callers already pass true there and would suddenly lose overrides they never mentioned.

Compatibility decides how the parameters are added. I know the program moves an object with a call of the form changeLayer(id, layer, true, true). Putting the new flags last, with false as the default, lets that call compile as it stands and get the same result: LineWeight050 stays LineWeight050 and the fixed transparency stays too. A separate overload would also work, but it would only forward to the longer form. Default values say the same thing in one signature.

The values themselves are simple. LineWeight.ByLayer is a member of the enumeration in DatabaseServices, which is already imported. Transparency is a value type in the Colors namespace, so it needs one more using directive, and new Transparency(TransparencyMethod.ByLayer) expresses that the setting comes from the layer. With all four flags true, the example entity ends with LineWeight.ByLayer and a ByLayer transparency. With only the lineweight flag added, its own transparency is still there. An entity set to ByBlock is also switched to ByLayer when the matching flag is true, which is consistent with how colour and linetype behave.

The present body casts acDBObj to Entity before each assignment. Two further properties would bring that to five identical casts, so I hold the result in one local, acEnt. This does not alter what happens for an object that is not an entity: the cast gives null, and the LayerId assignment is still the first thing to fail, with the same NullReferenceException. The order also stays the same, with the layer first and then the optional properties, and the new ones come after linetype.

Error handling needs no extra work, because the new assignments sit inside the same try and an AutoCAD runtime exception from them reaches the existing catch. The opening comment says that the transaction is committed whether or not an error occurred. So if a later property failed, the layer change made before it would remain, just as it does today when the linetype assignment fails. That is a separate question and I leave it alone. The same opening comment lists only colour and linetype as ByLayer options, so it has to name the two new ones.

A test has to run inside AutoCAD, probably on a scratch drawing. It should start from an entity with LineWeight050 and a fixed transparency. It should pin down three things: the four-argument call leaves both values unchanged, each new flag alone changes only its own property, and both together give ByLayer for both. Checking LayerId, ColorIndex and Linetype in the same cases would show that the older options still work.

@@ -1,13 +1,15 @@
 /*
  * Two static helpers that change an entity in the active document's database. Each opens the
  * object for write inside a transaction and changes its colour, or its layer with optional ByLayer
- * colour and linetype. Each catches AutoCAD runtime exceptions and shows a message built by
+ * colour, linetype, lineweight and transparency. Lineweight and transparency are left alone unless
+ * the caller asks for them. Each catches AutoCAD runtime exceptions and shows a message built by
  * UtilityLibrary.ErrorMessage from the exception, the method name and the drawing's file name. The
  * transaction is committed in a finally block, so it is committed whether or not an error
  * occurred.
  */
 using System;
 using System.Windows.Forms;
+using Autodesk.AutoCAD.Colors;
 using Autodesk.AutoCAD.DatabaseServices;
 using Autodesk.AutoCAD.Runtime;
 using AcAp = Autodesk.AutoCAD.ApplicationServices.Application;
@@ -50,7 +52,14 @@
         }
 
         //Change the named layer of a given object
-        public static void changeLayer(ObjectId poidObjId, ObjectId poidLayId, bool pblnColourByLayer, bool pblnLinetypeByLayer)
+        //Each flag that is true makes the object take that property from its new layer:
+        //  pblnColourByLayer        colour
+        //  pblnLinetypeByLayer      linetype
+        //  pblnLineweightByLayer    lineweight (optional, off by default)
+        //  pblnTransparencyByLayer  transparency (optional, off by default)
+        //A property whose flag is false keeps the value it has on the object.
+        public static void changeLayer(ObjectId poidObjId, ObjectId poidLayId, bool pblnColourByLayer, bool pblnLinetypeByLayer,
+            bool pblnLineweightByLayer = false, bool pblnTransparencyByLayer = false)
         {
             Autodesk.AutoCAD.ApplicationServices.Document acDoc = Autodesk.AutoCAD.ApplicationServices.Core.Application.DocumentManager.MdiActiveDocument;
             Autodesk.AutoCAD.EditorInput.Editor ed = acDoc.Editor;
@@ -60,17 +69,30 @@
                 try
                 {
                     DBObject acDBObj = acTrans.GetObject(poidObjId, OpenMode.ForWrite) as DBObject;
-                    (acDBObj as Entity).LayerId = poidLayId;
+                    // If the id is not an Entity, acEnt is null and the layer assignment throws
+                    // NullReferenceException.
+                    Entity acEnt = acDBObj as Entity;
+                    acEnt.LayerId = poidLayId;
                     // The layer is assigned first. ColorIndex 256 is the ACI value for ByLayer, so
                     // the entity then takes its colour from that layer.
                     if (pblnColourByLayer == true)
                     {
-                        (acDBObj as Entity).ColorIndex = (short)256;
+                        acEnt.ColorIndex = (short)256;
                     }
                     // The string "BYLAYER" makes the entity use its layer's linetype.
                     if (pblnLinetypeByLayer == true)
                     {
-                        (acDBObj as Entity).Linetype = "BYLAYER";
+                        acEnt.Linetype = "BYLAYER";
+                    }
+                    // A fixed width on the entity gives way to the lineweight of its layer.
+                    if (pblnLineweightByLayer == true)
+                    {
+                        acEnt.LineWeight = LineWeight.ByLayer;
+                    }
+                    // A transparency set on the entity gives way to that of its layer.
+                    if (pblnTransparencyByLayer == true)
+                    {
+                        acEnt.Transparency = new Transparency(TransparencyMethod.ByLayer);
                     }
                 }
                 catch (Autodesk.AutoCAD.Runtime.Exception exAcadRun)
